A health check runs its attempts back to back, so when a dependency refuses connections for a moment, every attempt can be used up within that same moment and the service is reported as down. Let an individual checker ask for a pause between its attempts, possibly longer after each failure. Checkers that ask for nothing must behave exactly as today, and cancelling must cut a pause short.

CheckHealthAsync loops up to RequestsPerHealthCheck times and goes straight from a failed attempt into the next call to MakeRequestWithTimeoutAsync. The summary says so outright: attempts run back to back. That is reasonable when an attempt fails by timing out, because the timeout itself spreads the attempts out. It is weak when the failure is quick, such as a refused connection, because several attempts then sample practically the same instant and the extra ones say little about whether the service is really down.

The natural home for a number like this might be HealthCheckSettings, next to RequestsPerHealthCheck, but that type is defined elsewhere and is probably filled from configuration, so I prefer not to widen it for this. A protected virtual method on the base class fits, since checkers already supply their specifics by overriding members. HttpsHealthChecker overrides MakeRequestAsync and ValidateConnectionSettings, and it keeps compiling because the new member is virtual with a default, not abstract. I make it a method taking the number of failed attempts, not a plain property, so that a checker can return a fixed pause or a growing one without keeping its own state.

Where the wait sits matters. If it stood outside the try, a token cancelled during the pause would throw out of CheckHealthAsync, whereas a cancelled request today lands in catch (Exception ex). So I put the wait at the top of the try, only when i is above zero. Cancellation during the pause then counts as a failed attempt like any other, and later pauses with the same token end at once. It also means there is no wait before the first attempt and none after the last. The pause lies outside MakeRequestWithTimeoutAsync, so it does not eat into the request's own time limit, though it does lengthen the whole check for a checker that opts in.

Task.Delay has awkward inputs: minus one millisecond means wait forever, and other negative values throw. I only call it when the delay is greater than TimeSpan.Zero, so zero and negative values both mean no pause, and the default path never starts a timer.

Take three attempts against a service that refuses connections for 200 ms, each refusal taking about 5 ms. Under the present lines all three are over after roughly 15 ms and all fail. With an override returning 250 ms, the second attempt starts at about 255 ms, succeeds, and the check returns Healthy. An override returning 100 ms times the failed count waits 100 ms and then 200 ms across three failures. Tests should pin down that the hook receives 1 and then 2 for three failing attempts, that it is not called when the first attempt succeeds, that a negative value does not hang or fail the attempt, and that cancelling during a long pause returns a result promptly instead of throwing.

@@ -31,8 +31,8 @@
 
         /// <summary>
         /// For example, with three attempts where the first two time out and the third succeeds,
-        /// one Healthy result is returned and nothing is logged. Attempts run back to back with no
-        /// delay between them.
+        /// one Healthy result is returned and nothing is logged. Attempts run back to back unless
+        /// the derived checker overrides GetRetryDelay to put a pause between them.
         /// </summary>
         public async Task<ServiceHealthCheckResult> CheckHealthAsync(CancellationToken cancellationToken = default(CancellationToken))
         {
@@ -42,6 +42,13 @@
             {
                 try
                 {
+                    if (i > 0)
+                    {
+                        // The wait is inside the try so that cancellation during it counts as a
+                        // failed attempt, just like cancellation during a request.
+                        await WaitBeforeRetryAsync(i, cancellationToken).ConfigureAwait(false);
+                    }
+
                     await MakeRequestWithTimeoutAsync(cancellationToken).ConfigureAwait(false);
                     return CreateResult(true, null);
                 }
@@ -102,6 +109,28 @@
                 .ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// Returns the pause before the next attempt, given how many attempts of the current check
+        /// have failed so far (1 or more). The default is no pause. A derived checker can return a
+        /// fixed value or one that grows with failedAttempts.
+        /// </summary>
+        protected virtual TimeSpan GetRetryDelay(int failedAttempts)
+        {
+            return TimeSpan.Zero;
+        }
+
+        private async Task WaitBeforeRetryAsync(int failedAttempts, CancellationToken cancellationToken)
+        {
+            var delay = GetRetryDelay(failedAttempts);
+
+            // Negative values mean no pause as well. Task.Delay would reject most of them and
+            // wait forever on -1 ms.
+            if (delay > TimeSpan.Zero)
+            {
+                await Task.Delay(delay, cancellationToken).ConfigureAwait(false);
+            }
+        }
+
         private AsyncTimeoutPolicy GetTimeoutPolicy(int timeoutInMs)
         {
             return Policy.TimeoutAsync(TimeSpan.FromMilliseconds(timeoutInMs));
